`IPlaylistDal` mixes two separate jobs: storage of regular playlists and storage of smart playlists. The smart playlist members sit in several spots between regular ones, so the near-twin operations are easy to confuse, and code that only works with smart playlists has to depend on the whole contract. Give the smart playlist operations a contract of their own that can be read and depended on separately. Every operation must remain available through `IPlaylistDal` with the same name, parameters and return type, so that existing callers and ordinary implementations keep compiling without changes.

`IPlaylistDal` declares two families of operations in one flat list. One covers regular playlists, the other covers smart playlists and their folders. The smart family has twenty methods, and they are not kept together. Most form one run from `GetSmartPlaylistsAsync` to `RenameSmartPlaylist`, but `PasteSmartPlaylist` and `CutSmartPlaylist` follow `CutPlaylist`, `GetSmpFolderNameById` follows `GetPlaylistFolderNameById`, and `ShareSmartPlaylist` stands between `UpdatePlaylistFromTracksAsync` and `UpdatePlaylistWithFallback`. Nothing but the method name tells a reader which kind of id a call expects.

That matters because the twins have the same shape. `CutPlaylist` and `CutSmartPlaylist` both take two ints called `playlistId` and `folderId`, so the compiler cannot catch a call to the wrong one. A class that only edits smart playlists should be able to ask for a type on which the regular twin does not exist. Today the only type it can ask for carries both, and a test double for such a class has to satisfy both as well.

I want a second interface, `ISmartPlaylistDal`, holding the twenty smart members, with `IPlaylistDal` inheriting from it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so anything holding an `IPlaylistDal` still finds every smart method. A class that declares `IPlaylistDal` and implements the members as ordinary public methods satisfies the inherited ones too, with no change to its declaration.

I consider two other shapes. One generic contract for both kinds would remove more repetition, but the families do not line up: paste is `PastePlaylistAsync` returning a `Task` on one side and `PasteSmartPlaylist` returning void on the other, and some of the smart folder methods use the `Smp` prefix. Unifying them means renaming members or changing return types, which callers would feel. Making `IPlaylistDal` partial would group the text but still leave a single type to depend on, so the second problem would stay.

Take a call such as `dal.CutSmartPlaylist(12, 3)` where `dal` is typed as `IPlaylistDal`. Under the present lines it binds to the method declared directly on that interface. Under the new ones it binds to the same signature inherited from `ISmartPlaylistDal` and reaches the same implementing method with 12 and 3. If `dal` is typed as `ISmartPlaylistDal` instead, the smart call works in the same way, while `dal.CutPlaylist(12, 3)` no longer compiles, which is exactly the mix-up I want the type to rule out.

There are limits to the compatibility. An explicit implementation written as `IPlaylistDal.CutSmartPlaylist` would stop compiling, because the declaring interface is now the base one; I expect the implementing class to use plain public methods, but that still has to be checked. Reflection over `typeof(IPlaylistDal).GetMethods()` would no longer list the smart members, since inherited interface members are not returned there. Assemblies built against the old shape need a rebuild, which a normal build of the program probably covers. I should also confirm that the name `ISmartPlaylistDal` is free in the `Helium.App.Dal.Interfaces` namespace.

The comment on `CreateSmartPlaylist` moves along with it, because it refers to `GetSmartPlaylistByIdAsync`, which ends up in the same interface. The comment on `PastePlaylistAsync` contrasts regular and smart paste and cut; it stays where it is and remains true, as both cut methods are still members of `IPlaylistDal`. I keep the new interface beside the old one so the pair can be compared at a glance, and I keep the moved members in their present relative order. I leave any container registration alone: nothing asks for the narrower type yet, and the first class that does will need one.

Most of the proof is the compiler: the implementing class and all callers should build untouched. A test worth having assigns an `IPlaylistDal` to an `ISmartPlaylistDal` variable, creates a smart playlist through the narrower type and reads its name back through the wider one. That pins down that both views reach the same object. A small reflection check that `IPlaylistDal` declares no method with `Smart` or `Smp` in its name would keep the families from drifting together again.

@@ -10,7 +10,35 @@
 
 namespace Helium.App.Dal.Interfaces;
 
-public interface IPlaylistDal
+public interface ISmartPlaylistDal
+{
+    Task<List<HeliumPlaylist>> GetSmartPlaylistsAsync();
+    Task<List<HeliumPlaylistFolder>> GetSmartPlaylistFoldersAsync();
+    List<HeliumPlaylist> GetSmartPlaylistsSync();
+    List<HeliumPlaylistFolder> GetSmartPlaylistFoldersSync();
+    /// <summary>
+    /// The smart playlist definition goes in as a string, and GetSmartPlaylistByIdAsync returns it
+    /// as a string.
+    /// </summary>
+    void CreateSmartPlaylist(string name, string data, int folderId);
+    void UpdateSmartPlaylist(int id, string data);
+    Task<string> GetSmartPlaylistByIdAsync(int id);
+    Task<List<string>> GetSmpFoldersInFolderAsync(int folderId);
+    void CreateSmpFolder(string name, int parentFolder);
+    Task DeleteSmpFolderAsync(int folderId);
+    void DeleteSmartPlaylist(int playlistId);
+    void RenameSmartPlaylistFolder(int folderId, string name);
+    Task<List<string>> GetSmartPlaylistNamesInFolderAsync(int folderId);
+    void RenameSmartPlaylist(int playlistId, string name);
+    void PasteSmartPlaylist(int playlistId, int folderId);
+    void CutSmartPlaylist(int playlistId, int folderId);
+    Task<string> GetSmartPlaylistNameByIdAsync(int playlistId);
+    Task<bool> SmartPlaylistExistsAsync(int playlistId);
+    string GetSmpFolderNameById(int folderId);
+    void ShareSmartPlaylist(int playlistId, bool isShared);
+}
+
+public interface IPlaylistDal : ISmartPlaylistDal
 {
     List<HeliumPlaylist> GetPlaylistsSync();
     Task<List<HeliumPlaylist>> GetPlaylistsAsync();
@@ -40,34 +68,12 @@
     void RemoveFromPlaylist(int playlistId, int orderId);
     void ClearPlaylist(int playlistId);
     void AddTracksFromDetailIds(int playlistId, List<int> detailIds);
-    Task<List<HeliumPlaylist>> GetSmartPlaylistsAsync();
-    Task<List<HeliumPlaylistFolder>> GetSmartPlaylistFoldersAsync();
-    List<HeliumPlaylist> GetSmartPlaylistsSync();
-    List<HeliumPlaylistFolder> GetSmartPlaylistFoldersSync();
-    /// <summary>
-    /// The smart playlist definition goes in as a string, and GetSmartPlaylistByIdAsync returns it
-    /// as a string.
-    /// </summary>
-    void CreateSmartPlaylist(string name, string data, int folderId);
-    void UpdateSmartPlaylist(int id, string data);
-    Task<string> GetSmartPlaylistByIdAsync(int id);
-    Task<List<string>> GetSmpFoldersInFolderAsync(int folderId);
-    void CreateSmpFolder(string name, int parentFolder);
-    Task DeleteSmpFolderAsync(int folderId);
-    void DeleteSmartPlaylist(int playlistId);
-    void RenameSmartPlaylistFolder(int folderId, string name);
-    Task<List<string>> GetSmartPlaylistNamesInFolderAsync(int folderId);
-    void RenameSmartPlaylist(int playlistId, string name);
     /// <summary>
     /// Paste is async for regular playlists but synchronous for smart playlists, while both cut
     /// methods are synchronous.
     /// </summary>
     Task PastePlaylistAsync(int playlistId, int folderId);
     void CutPlaylist(int playlistId, int folderId);
-    void PasteSmartPlaylist(int playlistId, int folderId);
-    void CutSmartPlaylist(int playlistId, int folderId);
-    Task<string> GetSmartPlaylistNameByIdAsync(int playlistId);
-    Task<bool> SmartPlaylistExistsAsync(int playlistId);
     int GetPlaylistIdByAttributes(string name, int folderId);
     Task ShufflePlaylistAsync(int playlistId);
     Task SortByBpmAsync(int playlistId);
@@ -79,7 +85,6 @@
     Task RemoveDuplicatesAsync(int playlistId);
     int ItemsInPlaylist(int playlistId);
     string GetPlaylistFolderNameById(int folderId);
-    string GetSmpFolderNameById(int folderId);
     void LockPlaylist(int playlistId, bool isLocked);
     void SharePlaylist(int playlistId, bool isShared);
     /// <summary>
@@ -92,7 +97,6 @@
     void MovePlaylistToFolder(int playlistId, int folderId);
     Task InsertTracksToPlaylistAsync(int playlistId, List<HeliumTrack> tracks, int position);
     Task UpdatePlaylistFromTracksAsync(int playlistId, List<IdAddedDateHolder> trackIds);
-    void ShareSmartPlaylist(int playlistId, bool isShared);
     /// <summary>
     /// Returns a bool, unlike the async UpdatePlaylistFromTracksAsync, which takes the same
     /// IdAddedDateHolder list.
